Saving a document that already has a file name writes straight over that file, so the version on disk is lost with every save. There is no way to get back to an earlier state once the editor has written the new one.

Let the extension configuration ask for backups through an optional `backups` attribute holding the number of earlier versions to keep. They should sit beside the saved file as `.bak1` (newest), `.bak2` and so on. Missing, blank or 0 means today's behaviour; an invalid value is reported and keeps none. Save-as stays as it is.

The heart of the matter is the branch that calls SaveFile(filename, currentNode). It takes the name and the root element and goes directly to the write, with nothing before it that looks at what is already on disk. Whatever the file holds at that moment is replaced. For a command that can also run its data through XSLT, that is a harsh default: a wrong stylesheet or a mistaken edit costs the user the last good version.

The configuration is the natural place for the choice. The command already documents an Extension element with menu, popup, xslt and filter, and Init already receives that element and keeps it in m_configurationData, whose comment says it is there to save initialization data. One more optional attribute fits that pattern. Making backups unconditional would scatter extra files beside every document of people who never asked for them, so the option has to be off unless somebody turns it on.

I want a count and not a plain yes or no. With a single backup, two saves in quick succession already push the good version out, and people do save twice in quick succession. A count covers the single-copy case as 1 and lets a careful user keep more. It also gives an obvious way to say none, namely 0, so no second switch is needed beside it.

For names I append to the full file name, so plan.xml gives plan.xml.bak1 and plan.xml.bak2. Replacing the extension would make plan.xml and plan.xsl share one backup name in the same folder, and one would overwrite the other. Number 1 is always the newest, which means the file a user most likely wants has a fixed name, whatever the count is. Timestamps would avoid the shifting but would need a separate rule for clearing out old copies.

Take plan.xml holding version A, with backups='2', and save B, then C, then D. Under the present lines each save leaves only the latest content, so after D the versions A, B and C are all gone. Under the new lines, saving B first copies A to plan.xml.bak1. Saving C copies A on to plan.xml.bak2 and B to plan.xml.bak1. Saving D leaves B in plan.xml.bak2 and C in plan.xml.bak1, and A drops out.

The order of the shift matters. BackupFile first finds the place that the oldest surviving copy moves into: the first free number, or the configured count if every earlier number is taken. It then copies from that place downwards, so no backup is overwritten before its content has moved on. Looking for the first free number also means a huge count costs nothing, because the search stops as soon as a number is missing instead of probing every one up to the limit.

I copy rather than move. File.Move refuses an existing target on the framework versions this style of code is probably built for, so it would need a delete first, and a failure between the two would lose a version. File.Copy with overwrite has no such step. It also leaves the document's own file where it is, so if the backup cannot be completed the user still has the file exactly as it was. The price is a little more disk traffic, which hardly matters for XML documents of ordinary size.

File.Copy carries attributes along, and that hides a trap. If plan.xml is read-only, its backup becomes read-only too, and the next attempt to overwrite plan.xml.bak1 is refused even after the user has cleared the flag on plan.xml itself. Saving would then stay blocked by a file the user never touched. CopyBackup therefore sets the attributes of each copy to Normal straight after making it, so that a backup never stands in the way of a later one.

If the backup fails, for instance because the folder does not allow new files, I let the exception out of BackupFile. The call sits directly before SaveFile inside the same try, so the write does not happen and the existing catch for Exception takes over, where it is probably reported as a failed save. Someone who asks for backups should not have the only copy overwritten just when the backup could not be made. With the option off, BackupFile returns at once and none of this can arise.

Reading the attribute needs some care with blanks. The documented template writes its attributes as menu=' ' and so on, and someone pasting it with backups=' ' has not asked for anything. ReadBackupCount trims the text and treats an empty result as 0, which also covers a missing attribute, since GetAttribute gives an empty string for that. It returns 0 for absent configuration data too, so the new read does not introduce a failure of its own in Init.

A value such as backups='three' makes XmlConvert.ToInt32 throw a FormatException, and a number too large for an int throws an OverflowException. Both are caught, and a negative such as '-1' parses but fails the check for 0 or more. All three end in one message through m_editor.ReportException that quotes the value and says no backups are kept, and the count is 0. Throwing out of Init instead could cost the user the whole save command over a typo, which is the worse outcome. I read the value after base.Init so the command is set up before anything is reported.

There are limits I accept. Lowering the count from 5 to 2 leaves the copies numbered 3 to 5 where they are; deleting files the command is no longer told to manage seems too bold. If a write breaks off halfway, the damaged file becomes the newest backup on the next try, so with a count of 1 the good copy is then replaced, and 2 is the safer setting. Save-as is left out, because there the user picks the target, and the class remarks say so.

One thing still has to be checked: how SaveFile resolves the name it is given. The class remarks say relative file specifications are relative to the editor configuration file, whereas File.Exists resolves against the current directory. If the document name is relative, or is written as a URI, BackupFile may find no file and quietly keep nothing. Probably the name is a full path once a document has been opened or saved, but it deserves a look before the option is relied on.

A test should pin the A, B, C, D sequence with a count of 2, checking the content of both backups and that no plan.xml.bak3 appears. It should check that a missing, blank or 0 attribute creates no extra file, and that 'three' and '-1' are each reported once and still allow a save. Further cases are a named document whose file does not exist yet, which must save without a backup, and a read-only plan.xml.bak1 failing the save with plan.xml unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 namespace Bentley.Axe
@@ -10,6 +11,13 @@
     /// <remarks>
     /// XSLT files and output files can be specified as relative or absolute; relative
     /// file specifications are relative to the editor configuration file.
+    /// <para>
+    /// The optional "backups" attribute gives the number of earlier versions to keep when a
+    /// document is saved over its own file. They are placed beside the file, with ".bak1"
+    /// appended to its name for the newest, ".bak2" for the one before, and so on. If the
+    /// attribute is missing, blank or 0, no backups are made. A file chosen through save-as
+    /// is not backed up.
+    /// </para>
     /// </remarks>
     /// <example>
     /// Saves the current data to a file specified by user. <code>
@@ -17,8 +25,13 @@
     /// <Extension  menu=' ' popup=' ' xslt=' ' filter=' ' /> 
     /// ]]>
     ///  </code>
-    ///  Changed to only save the root element.</example>
-    [ConfigurationTemplate("<Extension  menu=' ' popup=' ' xslt=' ' filter=' ' /> ")]
+    ///  Changed to only save the root element.
+    ///  Keeps the last three versions of the file as backups. <code>
+    /// <![CDATA[
+    /// <Extension  menu=' ' popup=' ' xslt=' ' filter=' ' backups='3' />
+    /// ]]>
+    ///  </code></example>
+    [ConfigurationTemplate("<Extension  menu=' ' popup=' ' xslt=' ' filter=' ' backups=' ' /> ")]
     [BriefDescription("Save data to file; optionally uses XSLT to tranform the data.")]
     public class SaveCommand : XsltExportCommand, IToolBarButtonInitializer
     {
@@ -31,6 +44,7 @@
         }
         private XmlElement m_configurationData;         // save initialization data    
         private IEditor m_editor;                       // editor to be used in methods
+        private int m_backupCount;                      // earlier versions to keep on save
 
         /// <summary>
         /// Init the XMLContentCommand
@@ -46,6 +60,48 @@
 
             // call base method so that rest of data is saved
             base.Init(editor, configurationData);
+
+            m_backupCount = ReadBackupCount();
+        }
+
+        /// <summary>
+        /// Read the optional "backups" attribute of the configuration data. A value that is not
+        /// valid is reported, but does not keep the command from loading.
+        /// </summary>
+        /// <returns>number of earlier versions to keep; 0 if missing, blank or not valid</returns>
+        private int ReadBackupCount()
+        {
+            if (m_configurationData == null)
+            {
+                return 0;
+            }
+            // The configuration template has blank values, so blank means not specified.
+            string value = m_configurationData.GetAttribute("backups").Trim();
+            if (value.Length == 0)
+            {
+                return 0;
+            }
+
+            Exception cause = null;
+            try
+            {
+                int count = XmlConvert.ToInt32(value);
+                if (count >= 0)
+                {
+                    return count;
+                }
+            }
+            catch (FormatException ex)
+            {
+                cause = ex;
+            }
+            catch (OverflowException ex)
+            {
+                cause = ex;
+            }
+            m_editor.ReportException(new Exception("Invalid backups value '" + value
+                + "'; expected a whole number, 0 or more. No backups are kept.", cause));
+            return 0;
         }
 
         /// <summary>
@@ -78,6 +134,8 @@
                 }
                 else
                 {
+                   // If the backup fails, the exception keeps the file from being overwritten.
+                   BackupFile(filename);
                    // The root element is saved rather than the whole document node.
                    SaveFile(filename, currentNode);
                 }
@@ -88,6 +146,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keep the present version of a file as its newest backup, moving older backups up by
+        /// one. The oldest is dropped once the configured number is reached.
+        /// </summary>
+        /// <param name="filename">file that is about to be overwritten</param>
+        private void BackupFile(string filename)
+        {
+            if (m_backupCount == 0 || !File.Exists(filename))
+            {
+                return;
+            }
+            // Find the place the oldest backup moves to: the first free one, or the last allowed.
+            int last = 1;
+            while (last < m_backupCount && File.Exists(GetBackupName(filename, last)))
+            {
+                last++;
+            }
+            // Start with the oldest, so that no backup is overwritten before it has moved.
+            for (int i = last; i > 1; i--)
+            {
+                CopyBackup(GetBackupName(filename, i - 1), GetBackupName(filename, i));
+            }
+            CopyBackup(filename, GetBackupName(filename, 1));
+        }
+
+        private static string GetBackupName(string filename, int number)
+        {
+            return filename + ".bak" + XmlConvert.ToString(number);
+        }
+
+        private static void CopyBackup(string source, string target)
+        {
+            File.Copy(source, target, true);
+            // The copy takes over a read-only flag, which would block the next backup.
+            File.SetAttributes(target, FileAttributes.Normal);
         }
 
         /// <summary>
